The send-index gap detection reports a loss every time the sender's counter wraps around. The generator hands out 0xfffff0 and then starts again at 0, but the receive check only accepts the previous index or the previous index plus one. So the normal step from 0xfffff0 to 0 is logged as "lost some index" even though nothing was lost. The receiver should follow the same wrap rule as the generator. A wrap should then pass silently, while real gaps, including ones that span the wrap, are still reported. Log text and message format should stay as they are.

The class numbers outgoing items, writes the number as six uppercase hex digits at the end of a message, reads it back on the other side, and compares each received index with the one before it to spot losses. The numbering lives in two places. The generator in IndexWrapper returns the current value and then advances. Once the value it returns is at or above 0xfffff0, it resets to 0 instead of incrementing. The receive record in ReceiveIndexWarpper stores lastIndex and logs a gap when the new index is neither lastIndex nor lastIndex + 1.

These two places disagree about what comes after 0xfffff0. For the generator it is 0. For the receiver it is 0xfffff1, a value the generator never produces. So every time the sequence wraps, the receiver sees 0 after 0xfffff0, both comparisons fail, and it logs a loss.

Take an example. lastIndex is 0xfffff0 and the next item carries 0. Today the check compares 0 with 0xfffff1 and with 0xfffff0, and both differ. It logs "Send Index:lost some index, from 16777200 to 0", and no index was missing. At one index per message this happens about once every sixteen million sends. For a long-running link that is a steady source of false loss reports in the debug log. Anyone counting those lines to estimate packet loss gets a wrong number.

The real cause is that the wrap rule is written once, inline in the generator, and the receiver has its own idea of "next". So I don't want to special-case 0xfffff0 inside the receiver's condition. I want one place that says what the successor of an index is, and both sides should use it. I'll put a constant for the wrap point and a small static function on SendIndexWrapper that returns the next index. The function returns 0 when the given index is at or above the constant, and the index plus one otherwise. Both nested classes sit inside SendIndexWrapper, so they can use private static members of the outer class without widening anything that RemoteHandler sees.

Another option is to drop the wrap altogether and let the counter run up to 0xffffff, or to compare modulo 0x1000000. Either would change which indexes go onto the wire and when the sequence restarts. A peer built from this same file still expects the current behaviour, so I won't touch the numbering. The generator keeps handing out 0 to 0xfffff0 in the same order. Only the receiver's idea of "next" changes, and it now matches what the sender really does.

In the generator, the lock stays. The value read before advancing is still what gets returned. The if/else that reset or incremented Index becomes a single assignment through the new function. Because the condition there was "index >= 0xfffff0" and the function uses the same ">=" against the same number, the sequence it produces is identical. 0xffffef gives 0xfffff0, and 0xfffff0 gives 0. The inline comment about "16进制最大为ffffff" moves to the constant, because that is where the limit now lives.

In the receiver, the condition becomes "index != NextIndex(lastIndex) && index != lastIndex". The repeat case stays, the log text stays, and the log is still written after the lock is released. For the wrap, lastIndex 0xfffff0 with index 0 now finds NextIndex equal to 0 and logs nothing. A real loss across the wrap still shows up. If lastIndex is 0xffffef and 0 arrives, the expected next value is 0xfffff0. The check fails, and the log reads "from 16777199 to 0", which is correct because 0xfffff0 really was lost. Ordinary steps are unchanged. From the starting lastIndex of 0, an index of 0 or 1 logs nothing, and 5 still logs a gap from 0 to 5.

One edge case needs a decision. SetMessageParser reads whatever six hex digits are at the end of the message, so a received index can in principle be above 0xfffff0, up to 0xffffff, even though the generator never produces one. With ">=" in the shared function, such a lastIndex is followed by an expected 0, not by lastIndex + 1. So a stray 0xfffff5 followed by 0xfffff6 would now be logged where today it would not. I accept that. These values can only come from a message this sender did not number. Treating the whole range above the wrap point as "next is 0" keeps the receiver's rule exactly the same as the generator's, and flagging such an odd sequence is reasonable. Going the other way, from an out-of-range value back to a normal one other than 0, was already logged and still is.

Comments have to follow the code. The header comment says the receiver compares with the previous index to log gaps. It should now say that the comparison follows the generator's wrap, so a wrap is not logged as loss. The comment in SetMessageCreate says "the generator's wrap keeps every index within that range". That is still true, but it should point at the shared wrap point, because the range argument now rests on the constant. The receiver's comment gets a sentence on the wrap case. The generator's comment about returning the value before advancing stays, shortened to match the single assignment.

Nothing a caller uses changes. OnSend, OnReceive, SetMessageParser and SetMessageCreate keep their signatures and behaviour. RemoteHandler calls them exactly as before. The six-digit format on the wire is untouched, and the only thing a caller could notice is which lines reach the debug log, with fewer false lines at each wrap.

A test should pin down four cases. First, feeding the receive record 0xfffff0 and then 0 logs nothing. Second, feeding 0xffffef and then 0 logs a gap from 16777199 to 0. Third, feeding 0, then 1, then 1 logs nothing, so the repeat is still accepted. Fourth, feeding 0 and then 5 logs a gap from 0 to 5. For the generator, a test should set the counter next to the wrap point and check that it returns 0xfffff0 and then 0. Since the counter is private static state, that likely needs reflection or a test hook. The test should also check that every generated value formats to exactly six characters with "{0:X6}". Because the receive record is static, each test has to reset lastIndex before it runs, or the cases will interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Gives each outgoing item a sequence index and writes it as the last six hex digits of a string
  * message, then reads it back from there. On receipt it compares the index with the previously
- * received one to log gaps. The generator and the receive record are separate static counters,
- * each guarded by its own lock.
+ * received one to log gaps, following the same wrap from 0xfffff0 back to 0 that the generator
+ * uses, so a wrap is not logged as loss. The generator and the receive record are separate static
+ * counters, each guarded by its own lock.
  */
 using Common;
 using ZalvaLor;
@@ -15,6 +16,27 @@
     /// </summary>
     class SendIndexWrapper
     {
+        /// <summary>
+        /// 序列号回绕前的最大值，发送与接收两端共用
+        /// </summary>
+        const long MaxIndex = 0xfffff0;      //16进制最大为ffffff
+
+        /// <summary>
+        /// 计算下一个序列号
+        /// </summary>
+        static long NextIndex(long index)
+        {
+            // After MaxIndex the sequence restarts at 0, so every value fits the six hex digits
+            // that SetMessageCreate writes. The generator and the receive record both use this
+            // rule, so they agree on what follows the last index.
+            if (index >= MaxIndex)
+            {
+                return 0;
+            }
+
+            return index + 1;
+        }
+
         public static void OnSend(PointItem item)
         {
             if (null == item)
@@ -52,7 +74,7 @@
             }
 
             // Pads to six uppercase hex digits, so 42 becomes 00002A. Values up to 0xFFFFFF fit,
-            // and the generator's wrap keeps every index within that range.
+            // and the wrap at MaxIndex keeps every generated index within that range.
             msg.Append(string.Format("{0:X6}", item.SendIndex));
         }
 
@@ -68,11 +90,12 @@
                 string log = null;
                 lock (mutex)
                 {
-                    // A repeat of the last index is accepted as well as the next one. Starting
+                    // A repeat of the last index is accepted as well as the next one, where the
+                    // next one after MaxIndex is 0 because the generator wraps there. Starting
                     // from 0, a first index of 0 or 1 logs nothing, while 5 logs a gap from 0 to
-                    // 5.
+                    // 5. After 0xfffff0 an index of 0 logs nothing.
                     long index = item.SendIndex;
-                    if (index != lastIndex + 1 && index != lastIndex)
+                    if (index != NextIndex(lastIndex) && index != lastIndex)
                     {
                         log = string.Format("Send Index:lost some index, from {0} to {1}", lastIndex, index);
                     }
@@ -104,19 +127,10 @@
                 {
                     lock (mutex)
                     {
-                        // Returns the value before advancing it. After 0xfffff0 is handed out the
-                        // counter restarts at 0, so every value fits the six hex digits that
-                        // SetMessageCreate writes.
+                        // Returns the value before advancing it. NextIndex restarts the counter at
+                        // 0 once MaxIndex has been handed out.
                         long index = Index;
-                        if (index >= 0xfffff0)      //16进制最大为ffffff
-                        {
-                            Index = 0;
-                        }
-                        else
-                        {
-                            Index++;
-                        }
-
+                        Index = NextIndex(index);
                         return index;
                     }
                 }
